GeraDataConect is harder to read than its small job deserves. Its result travels through a one-letter flag declared at the top and returned at the bottom, the folder and file paths are typed out again at each use, and the file is handled through an object that has to be refreshed and is then set to null for no effect. Make the method say directly what it does and when it succeeds. The folder, the file, the stored section and key, the hidden attributes and the true or false result must all stay exactly as they are today.

GeraDataConect writes the connection string to a file in a fixed folder and reports success as a bool. The steps are simple: create the folder if it is absent, delete any previous file, write one value, mark the file hidden. What obscures them is the bookkeeping. T is declared on one line, set to false on the next, set to true deep inside the if, and returned after the catch. To learn what the method answers, I have to follow that variable from end to end, even though the catch already answers with a plain return false.

The second source of noise is the use of FileInfo and DirectoryInfo for one-off operations. DataBase is built before the file is deleted and rewritten, so it carries state from an earlier moment, and the code calls Refresh before assigning Attributes, with a comment to justify that call. The folder gets two variables, tPath to ask whether it exists and DirInfo to set its attributes. Finally DataBase and tArqIni are assigned null just before the method ends, which achieves nothing because both are locals about to go out of scope.

The static File and Directory methods suit this better. Each call takes a path and acts on the disk as it is at that moment, so there is no remembered state to refresh and no object to discard. Directory.Exists, File.Exists, File.Delete and File.SetAttributes correspond one to one with what the objects do now. Directory.CreateDirectory already returns a DirectoryInfo, so Attributes can be assigned on that result without a named variable. The paths become two local constants, tPasta and tArquivo, the second built from the first, so the folder is spelled once and the file name once. I keep them local because this method is where they are needed here.

For the result, I return true right after the hidden attribute is set, and return false after the catch. I consider turning the blank check into an early exit at the top, but that means re-indenting the whole body for little gain, and the if reads well once the flag is gone. The compiler still needs a return after the catch, and with the new shape only a blank string can reach it, so a short comment there records that.

Take a string of three spaces. Today T starts as false, Trim gives length 0, the if is skipped and return T yields false with no disk access. Under the new lines the same if is skipped and the final return yields false, again without touching the disk. Now take "Data Source =x" with the folder and an old file already present. Today the folder is left alone, the old file is deleted, the value is written, the file is marked hidden and T becomes true. The new lines perform the same steps in the same order and return true directly.

The failure cases need the same care. A null argument still throws on Trim inside the try, and the catch still gives false. If the delete is refused, the exception still arrives before WriteValue. If WriteValue should ever finish without leaving a file behind, File.SetAttributes throws for the missing path just as assigning FileInfo.Attributes does, so the answer is still false. I keep the File.Exists check in front of File.Delete, although deleting a missing file is harmless, because this is meant to be a change of expression and not of conditions.

Nothing else has to move. The method is private and its signature stays, so code that creates frmConect and reads Abortar is unaffected. The call to FileIni receives the same path text, and the section "Gourmet" and key "ConectStrings" are left alone, so whatever reads the file back finds the same thing. The comment about Refresh becomes false once that call goes, so it is shortened to the part that remains true: the file must exist before its attributes can be set.

A test should pin down the outcomes: blank and null give false and leave an existing file untouched, while a non-blank string gives true, replaces the old file and leaves it hidden. It is also worth checking that a folder which already exists keeps its attributes. Since the paths are fixed on drive C, such a test probably has to save and restore whatever is there.

@@ -70,53 +70,48 @@
         /// </summary>
         private bool GeraDataConect(string pConnectString)
         {
-            // Starting at false means a blank string returns false without touching the disk.
-            bool T;
-            T = false;
+            const string tPasta = "C:\\GourmetDB";
+            const string tArquivo = tPasta + "\\Gourmet.Bin";
+
             try
             {
                 // A null argument throws here, and the catch turns that into false as well.
                 if (pConnectString.Trim().Length > 0)
                 {
-                    DirectoryInfo tPath = new DirectoryInfo("C:\\GourmetDB");
                     // The folder is marked hidden only when this call creates it. An existing
                     // folder keeps its attributes.
-                    if (!tPath.Exists)
+                    if (!Directory.Exists(tPasta))
                     {
-                        DirectoryInfo DirInfo = Directory.CreateDirectory("C:\\GourmetDB");
                         // Assigning Attributes replaces any other flags, leaving Hidden as the
                         // only one.
-                        DirInfo.Attributes = FileAttributes.Hidden;
+                        Directory.CreateDirectory(tPasta).Attributes = FileAttributes.Hidden;
                     }
 
-                    FileInfo DataBase = new FileInfo("C:\\GourmetDB\\Gourmet.Bin");
                     // The old file is deleted first, so the new file holds only the key written
                     // below.
-                    if (DataBase.Exists)
+                    if (File.Exists(tArquivo))
                     {
-                        DataBase.Delete();
+                        File.Delete(tArquivo);
                     }
 
-                    var tArqIni = new FileIni("C:\\GourmetDB\\Gourmet.Bin");
+                    var tArqIni = new FileIni(tArquivo);
                     // The trimmed string is stored under section "Gourmet", key "ConectStrings",
                     // after passing through Arquivos.Encripta.
                     tArqIni.WriteValue("Gourmet", "ConectStrings", Arquivos.Encripta(pConnectString.Trim()));
                     // This runs after WriteValue because the file must exist before its attributes
-                    // can be set; Refresh drops the state read before the file was written.
-                    DataBase.Refresh();
-                    DataBase.Attributes = FileAttributes.Hidden;
-
-                    DataBase = null;
-                    tArqIni = null;
-                    // Set last, so an exception anywhere above leaves the method returning false.
-                    T = true;
+                    // can be set.
+                    File.SetAttributes(tArquivo, FileAttributes.Hidden);
+
+                    // Reached only when every step above has finished without an exception.
+                    return true;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-            return T;
+            // Only a blank string gets here, and nothing on the disk was touched for it.
+            return false;
         }
 
         private void chkPadrao_CheckedChanged(object sender, EventArgs e)
